Dungeon ticket refill loses waiting time the player has already served. If the popup opens while the server time is unavailable, a valid stored start time is judged to lie in the future and the saved progress is wiped. While the popup stays open, the countdown advances only by its own ticks, so time spent suspended is ignored and then discarded when the ticket arrives. After an untrustworthy start time, the restarted cycle records no start. Refill should follow the server clock whenever it is usable, keep saved progress when it is not, and stop counting once tickets are full.

The refill timer has two sources of truth. DungeonTicketStartServerTime holds the server second at which the cycle began, and DungeonTicketIngTime holds the seconds of progress. TicketTimeSetting reconciles the two when it runs, while TimeRefresh, once a second, only increments mIngTime and stores it. Waiting time leaks away wherever these two views disagree, and I find three such places.

The first is in TicketTimeSetting. The branch for a missing start time checks that currentServerTime is positive before using it, so the code already accepts that GetTime can return something unusable. The branch for an existing start time has no such check. It compares serverStartTime > currentServerTime directly, and a clock of zero makes every real start time look like the future. That path then writes Time_0 to both keys.

With concrete values, take a stored start of 50000, stored progress of 600 and a server time of 0. Under the present lines 50000 is greater than 0, so mIngTime becomes 0, both keys become Time_0, and ten minutes of waiting are gone, along with the start time that could have recovered them later. Under the new lines nothing in that block runs when the clock is not positive: mIngTime stays at 600, the start stays at 50000, and the countdown continues from there.

The second leak is in TimeRefresh. It never looks at the server clock, so it assumes that exactly one second passes per tick. Invoke does not run while the application is suspended, and it can be late on a slow frame. Suppose the start is 50000, progress is 600, and the player returns when the server time is 65000. The next tick gives 601. If the popup stays open, it takes thousands more ticks to finish the cycle, and then the start is zeroed and a single ticket is added, so everything the clock knew is thrown away.

With the new lines that same tick computes 65000 minus 50000, which is 15000, and takes it as the progress. TicketTimeSetting then divides by mEndTime, the 7200 seconds the existing comments work with, which gives two tickets and 600 seconds left over. The follow-up cycle records a start of 64400. That matches what closing and reopening the popup at that moment gives today, which is the behaviour I want an open popup to have.

The third leak is quieter. When a start time really is negative or ahead of a usable clock, restarting the cycle is reasonable, but the present code leaves the start at Time_0. From then on only ticks count, and if the popup closes, the time until the next opening is lost because the missing start is rebuilt from stored progress alone. Since that branch will now only run with a positive clock, it can save the current time as the new start straight away.

For the tick I considered replacing mIngTime outright with the server difference. I prefer the larger of the incremented value and the difference. I do not know from this code how often GetTime advances; if it holds its value between network checks, a plain assignment freezes the countdown. Taking the maximum keeps it moving second by second and still jumps forward when the clock shows more time has passed. It also means a clock that slips backwards does not make the display stutter or wipe progress mid-session.

Another option is to handle the application pause event and call TicketTimeSetting on return. That covers suspension but not late ticks, and it depends on the clock being ready at that instant. Checking on every tick handles all of these cases, and if the clock becomes usable a few seconds after the popup opens, the tick can also record the start that could not be saved earlier. The cost is one GetTime call per second, which is probably just a read but should be confirmed.

Completion in TimeRefresh has to change as well. Today it writes zero progress and calls TicketCountAdd with its default, which is right only when progress is exactly one cycle. Now that progress can jump, I store the full mIngTime, clear the start and hand over to TicketTimeSetting, which already knows how to split cycles from the remainder. Clearing the start matters there: if the ticks are a second ahead of the clock, a retained start would pull progress back below the threshold.

For that handover to be right, the number of cycles must come from mIngTime itself. The present addCount is raised above one only in the branch that has a valid start time. Computing it as the quotient, and the leftover as the remainder, covers both routes. For progress of exactly 7200 this still yields one ticket and zero left over, and for 15000 it still yields two and 600, so the existing results on opening do not move.

A pending tick also becomes more dangerous once it can write a start time. TicketTimeReset zeroes both keys but does not cancel TimeRefresh, so a tick scheduled before the reset can store progress again afterwards. csPvpEnterController calls TicketSetting from outside, which probably reaches this reset when the stock is full. I therefore cancel the pending call inside TicketTimeReset. The purchase handler in Listener then performs exactly the same three steps, so it can call the reset instead of spelling them out.

I leave the purchase rule alone: a bought ticket still starts a fresh cycle, as the comment there says. The key names and the Time_ prefix stay as they are, so existing saves remain readable, and a missing or zero start is still treated as no start. TicketSetting and RefreshCharge keep their signatures, so the PvP panel's calls are unaffected.

One limit remains. If a cycle completes by ticks while the clock is unusable, the ticket is granted and the start is cleared, so time spent closed before the clock returns cannot be reconstructed for the next cycle. Keeping the old start instead would grant the same ticket twice once the clock came back, so I accept that loss.

Tests should pin down the stored keys as well as the ticket count. The cases I want are: a zero clock with start 50000 and progress 600 leaves both keys intact; start 60000 with clock 50000 stores progress 0 and start 50000; a tick at clock 65000 with start 50000 adds two tickets, if the maximum has room, and records start 64400; a tick with an unchanged clock still advances by one; and a reset leaves no TimeRefresh pending.

@@ -4,8 +4,8 @@
  * time; the count and timer are stored as prefixed strings ("Count_n", "Time_n") in
  * csPlayerSecure, so they survive the popup closing. TicketSetting and TicketCountAdd decide
  * whether a refill is still pending. TicketTimeSetting works out the elapsed seconds from the
- * stored start time, and TimeRefresh then counts one second at a time by rescheduling itself with
- * Invoke until a ticket is earned.
+ * stored start time, and TimeRefresh then advances it once a second, catching up with the server
+ * clock when that is ahead, by rescheduling itself with Invoke until a ticket is earned.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +139,7 @@
         {
             // The running countdown is stopped and both timer keys are zeroed, so the bought
             // ticket starts a fresh refill cycle instead of carrying over partial progress.
-            if (IsInvoking("TimeRefresh"))
-            {
-                CancelInvoke("TimeRefresh");
-            }
-			csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
-			csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_0");
+            TicketTimeReset();
 			// The deduction uses the same 30-gem price that ButtonActionChargeTicket checked
 			// before opening the popup.
 			csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", "30", false);
@@ -226,8 +221,13 @@
 		TicketSetting ();
 	}
 
+	/// <summary>
+	/// Stops the countdown and clears both timer keys.
+	/// </summary>
 	private void TicketTimeReset()
 	{
+		// A tick left pending would write new progress over the cleared keys.
+		CancelInvoke ("TimeRefresh");
 		csPlayerSecure.GetInstance ().SetString ("DungeonTicketIngTime", "Time_0");
 		csPlayerSecure.GetInstance ().SetString ("DungeonTicketStartServerTime", "Time_0");
 	}
@@ -308,8 +308,7 @@
 		string ticket = csPlayerSecure.GetInstance ().GetString ("DungeonTicketIngTime");
 		ticket = ticket.Replace ("Time_", string.Empty);
 
-		string startTime = csPlayerSecure.GetInstance ().GetString ("DungeonTicketStartServerTime");
-		startTime = startTime.Replace ("Time_", string.Empty);
+		int serverStartTime = GetTicketStartTime ();
 		int currentServerTime = csTimerCheckedUtill.GetInstance ().GetTime ();
 
 		if(ticket != string.Empty)
@@ -327,47 +326,25 @@
 			csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
 		}
 
-		int addCount = 1;
-		// With no start time recorded, a new one is stored. Any partial progress is subtracted so
-		// the cycle resumes where it stopped. For example, server time 50000 with 600 seconds of
-		// progress stores start 49400.
-		if(startTime == string.Empty || startTime == "0")
-		{
-			// If the server time is not positive, no start time is stored and only the stored
-			// progress is used.
-			if(currentServerTime > 0)
-			{
-				int timeCheck = 0;
-				timeCheck = currentServerTime;
-				if(mIngTime != 0 && mIngTime < mEndTime)
-				{
-					timeCheck -= mIngTime;
-				}
-				csPlayerSecure.GetInstance ().SetString ("DungeonTicketStartServerTime", "Time_" + timeCheck.ToString ());
-			}
-		}
-		else
-		{
-			int serverStartTime = int.Parse (startTime);
-
-			// A start time that is negative or later than the current server time cannot be
-			// trusted, so the cycle restarts from zero.
-			if(serverStartTime < 0 || serverStartTime > currentServerTime)
-			{
-				serverStartTime = 0;
+		// If the server time is not positive, the stored start time cannot be judged. It is left
+		// as it is and only the stored progress is used.
+		if(currentServerTime > 0)
+		{
+			if(serverStartTime == 0)
+			{
+				TicketStartTimeSave (currentServerTime);
+			}
+			else if(serverStartTime < 0 || serverStartTime > currentServerTime)
+			{
+				// A start time that is negative or later than the current server time cannot be
+				// trusted, so the cycle restarts from zero at the current server time.
 				mIngTime = 0;
 				csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
-				csPlayerSecure.GetInstance().SetString ("DungeonTicketStartServerTime", "Time_0");
+				TicketStartTimeSave (currentServerTime);
 			}
 			else
 			{
 				mIngTime = currentServerTime - serverStartTime;
-				// Several cycles may have passed. For example, 15000 elapsed seconds give addCount
-				// 15000 / 7200 = 2.
-				if(mIngTime > 7200)
-				{
-					addCount = mIngTime / mEndTime;
-				}
 			}
 		}
 
@@ -376,11 +353,10 @@
 		// start of current time minus 600.
 		if(mIngTime >= mEndTime)
 		{
-			int resultTime = 0;
-			if(mIngTime > mEndTime)
-			{
-				resultTime = mIngTime - (mEndTime * addCount);
-			}
+			// Several cycles may have passed. For example, 15000 elapsed seconds give addCount
+			// 15000 / 7200 = 2.
+			int addCount = mIngTime / mEndTime;
+			int resultTime = mIngTime % mEndTime;
 			csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_" + resultTime.ToString ());
 			csPlayerSecure.GetInstance ().SetString ("DungeonTicketStartServerTime", "Time_0");
 			TicketCountAdd(addCount);
@@ -399,19 +375,63 @@
 	}
 
 	/// <summary>
+	/// Returns the stored start time of the cycle, or 0 when none is recorded.
+	/// </summary>
+	private int GetTicketStartTime()
+	{
+		string startTime = csPlayerSecure.GetInstance ().GetString ("DungeonTicketStartServerTime");
+		startTime = startTime.Replace ("Time_", string.Empty);
+		return startTime == string.Empty ? 0 : int.Parse (startTime);
+	}
+
+	/// <summary>
+	/// Stores a start time with the current progress subtracted, so the cycle resumes where it
+	/// stopped. For example, server time 50000 with 600 seconds of progress stores start 49400.
+	/// </summary>
+	private void TicketStartTimeSave(int _currentServerTime)
+	{
+		int startTime = _currentServerTime - mIngTime;
+		csPlayerSecure.GetInstance ().SetString ("DungeonTicketStartServerTime", "Time_" + startTime);
+	}
+
+	/// <summary>
+	/// Moves mIngTime forward when the server clock shows more elapsed time than the ticks, for
+	/// example after the app was suspended. It never moves mIngTime back.
+	/// </summary>
+	private void TicketTimeCatchUp()
+	{
+		int currentServerTime = csTimerCheckedUtill.GetInstance ().GetTime ();
+		if(currentServerTime <= 0)
+		{
+			return;
+		}
+
+		int serverStartTime = GetTicketStartTime ();
+		if(serverStartTime == 0)
+		{
+			TicketStartTimeSave (currentServerTime);
+		}
+		else if(serverStartTime > 0)
+		{
+			mIngTime = Mathf.Max (mIngTime, currentServerTime - serverStartTime);
+		}
+	}
+
+	/// <summary>
 	/// Runs once a second through Invoke. It persists progress on every tick so it can be restored
 	/// later, and schedules itself again until mEndTime is reached.
 	/// </summary>
 	private void TimeRefresh()
 	{
 		mIngTime++;
-		// When the cycle completes, both keys are zeroed before TicketCountAdd. That way, if
-		// another cycle follows, TicketTimeSetting starts it from the current server time.
+		TicketTimeCatchUp ();
+		// When the cycle completes, the full progress is stored and the start time cleared, so
+		// TicketTimeSetting converts every whole cycle and keeps the leftover.
 		if(mIngTime >= mEndTime)
 		{
-			csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
+			csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_" + mIngTime);
 			csPlayerSecure.GetInstance().SetString ("DungeonTicketStartServerTime", "Time_0");
-			TicketCountAdd();
+			TicketTimeSetting ();
 		}
 		else
 		{
